Several of the utility tests check unrelated helpers in one method, so the first failing assertion hides everything after it and the test name doesn't say which helper broke. Each helper should pass or fail on its own, under a name that says what it covers.

Some behaviour is also checked from one side only. No well-formed condition is ever expected to be false, text that only gains or only loses a line is never compared, and nothing shows that two menu caches keep their entries apart. Cover those cases, and keep every existing check.

The method DiffConditionsAndMarkdown shows the problem in its name. It checks the text diff builder, then the condition parser, then markdown conversion, and these have nothing in common. An xunit assertion throws when it fails, so if the diff output changes, the method stops there and neither the parser nor the markdown check runs. The report then carries a name listing three helpers, and whoever reads it has to open the stack trace to learn which one is at fault.

The same pattern appears elsewhere. ObjectLanguageAndFilterHelpers goes from IfNotNull to culture ids and currency symbols to HasFiltration. ControlTreeHelpers covers the search by type, the parent lookups, the search by ID, rendering to HTML and the ScriptManager timeouts. CachesAddGetExpireRemoveAndResetByVersion starts with DefaultCacheService and ends with MenuCache. In each of them a fault in an early helper makes the later ones unknown, not passing or failing.

Reading the condition checks closely turns up a second weakness. The array of matching conditions holds "> 4", ">=5", "<=5", "<6", "= 5" and "!=4", and all of them are true for 5. The array expected to be false holds "> 5 x", ">", "=> 5", "> x" and a blank string, and all of those are malformed. Nothing in between is covered: no correctly written condition is ever expected to be false.

That gap matters because the comparison is the whole point of the parser. Suppose DoesValueMatchCondition recognised the syntax and then returned true without comparing anything. For "> 4" it would return true, as the present check wants, and for ">" it would return false, also as wanted. Every present assertion would hold while the method was useless. With "> 5" in the set of expected false results, that same implementation returns true where false is required, and the test fails.

I pick the new negative conditions so that each operator appears once and each sits right at the edge for 5: "> 5", ">=6", "<=4", "<5", "= 4" and "!=5". The strict forms "> 5" and "<5" are the valuable ones, since they tell a strict comparison from an inclusive one. The positive list can't do that: 5 satisfies "> 4" whether the operator is read as greater than or as greater than or equal. I also keep the mix of spaced and unspaced forms, because the existing comment says both are accepted.

The diff builder has a smaller gap of the same sort. The only input is "a\nb" against "a\nc", giving "  a\n- b\n+ c\n", where a removal and an addition always come together. A builder that only coped with replaced lines would pass. The comment in the test already states the general rule, so I apply it to a text that only shrinks and one that only grows: "a\nb" against "a" should give "  a\n- b\n", and "a" against "a\nb" should give "  a\n+ b\n". These follow from the stated rule, though I still have to confirm them against the builder itself.

The most obvious alternative for the split is turning every list into a Theory with inline data, so each condition reports as a separate case. I decide against it. The existing code uses Assert.All over arrays, which already goes through every item and reports all the failing ones, so a Theory would add many attribute lines and change the style for little extra information. Separating the helpers is what removes the masking. The lists within one helper can stay as they are.

The control tests need more than new method boundaries, because they all lean on the same small tree: a panel holding a label and an inner panel, with a second label inside the inner one. Once the checks are separate methods, either each repeats the seven setup lines or something builds the tree for them. I choose a small nested class, LabelTree, whose constructor wires the controls and which exposes Page, Inner, First and Second. Every test creates a fresh instance, so no control is shared between tests. A static tree would be shorter, but it would let one test's changes leak into another.

With the tree in place, the control checks fall into four groups plus the timeouts. The type search keeps its two assertions and gains one for a predicate that matches nothing, which should give an empty result; today the predicate is only tried with a label that exists. The parent lookups stay together, because their interest lies in the contrast between GetParentOfType, which finds no WebControl, and GetParentsOfSubclass, which returns the inner panel. The search by ID and the rendering become separate tests. The ScriptManager part touches no tree at all, so it needs only its own method, and its assertions and comment stay as written.

I add no further parent lookups, for instance starting from the first label. The expected list for GetParentsOfSubclass contains only the inner panel, although the outer panel is a WebControl too, so the way these helpers treat the top of the tree isn't settled by the present checks. Guessing at it would pin a behaviour I haven't confirmed, and it isn't needed here.

For the caches I separate three things: replacing and removing an entry, the effect of the timeout argument, and the versioned reset. The timeout test needs its own cache and a new GUID key, since it can no longer use the locals from the earlier part. That also gives it a clean key instead of one that has just been through an add and a remove. After the removal I also assert that Contains is false. At present only Get is checked there, and a Contains that still reported a removed key would go unnoticed.

MenuCache gets one new test, because a single instance is all that is used now. Two instances are created, one stores "first menu", and the other must still read null. After the second stores "second menu", each must return its own text. If both used the same key, the second instance would read "first menu" at the first check and the test would fail. I leave out whether resetting one instance affects the other: that depends on how the version is stored in the base class, which would have to be checked first, and the existing reset test already covers what a reset does to its own instance.

The old method names disappear. Anything that selects tests by full name, such as a filter in a build script, would have to follow, though I think it's unlikely that one exists for names like these. The test count also goes up, which is the purpose. No existing assertion is dropped or relaxed. The ones on the tree only read their controls from the tree object, with the same expected values.

The result should be judged by what a failure now says. If the currency symbol for "de" changes, only the language test fails, while the filter test still runs and reports. If a strict comparison becomes inclusive, the condition test fails on "> 5" or "<5". The cases to confirm on a first run are the new ones: the two extra diffs, the six false conditions, the empty predicate result, Contains after a removal and the two separate menu caches. If one of them fails, it points to a real question about that helper and shouldn't be loosened to fit.

@@ -39,13 +39,20 @@
     public class UtilitiesTests
     {
         [Fact]
-        public void DiffConditionsAndMarkdown()
+        public void DiffMarksCommonRemovedAndAddedLines()
         {
             // Lines common to both texts get two spaces, removed lines "- " and added lines "+ ",
             // each ending in a newline; Environment.NewLine is replaced with "\n" so the check
             // holds on any platform.
             Assert.Equal("  a\n- b\n+ c\n", new QueryDiffBuilder().Build("a\nb", "a\nc").Replace(Environment.NewLine, "\n"));
-
+            // A text that only loses or only gains a line gets just the one kind of mark.
+            Assert.Equal("  a\n- b\n", new QueryDiffBuilder().Build("a\nb", "a").Replace(Environment.NewLine, "\n"));
+            Assert.Equal("  a\n+ b\n", new QueryDiffBuilder().Build("a", "a\nb").Replace(Environment.NewLine, "\n"));
+        }
+
+        [Fact]
+        public void ConditionsMatchOnlyWhenWellFormedAndTrue()
+        {
             // Each condition is an operator and a number, with or without a space between; all six
             // hold for 5, e.g. "!=4" because 5 is not 4.
             var matches = new[] { "> 4", ">=5", "<=5", "<6", "= 5", "!=4" }.Select(c => LogicOperationParser.DoesValueMatchCondition(5, c));
@@ -53,7 +60,14 @@
             // Trailing text, a missing number, the reversed "=>", a non-numeric operand and blank
             // input all give false rather than throwing.
             Assert.All(new[] { "> 5 x", ">", "=> 5", "> x", " " }, c => Assert.False(LogicOperationParser.DoesValueMatchCondition(5, c)));
-
+            // Well-formed conditions that 5 does not meet are false too; each operator is tried
+            // right at its edge, so a strict comparison cannot pass for an inclusive one.
+            Assert.All(new[] { "> 5", ">=6", "<=4", "<5", "= 4", "!=5" }, c => Assert.False(LogicOperationParser.DoesValueMatchCondition(5, c)));
+        }
+
+        [Fact]
+        public void MarkdownBecomesHtml()
+        {
             Assert.Equal("<p>a <strong>b</strong></p>", "a **b**".MarkdownToHtml());
         }
 
@@ -86,18 +100,26 @@
         }
 
         [Fact]
-        public void ObjectLanguageAndFilterHelpers()
+        public void IfNotNullReturnsTheResultOrTheDefault()
         {
             // IfNotNull returns the selector's result, or default (0 for int) when the target is
             // null.
             Assert.Equal(0, ((string)null).IfNotNull(s => s.Length));
             Assert.Equal(2, "ab".IfNotNull(s => s.Length));
-
+        }
+
+        [Fact]
+        public void LanguageHelperGivesFullCultureIdsAndCurrencySymbols()
+        {
             // "en" expands to "en-US", while an already full id, a bare "de" and null pass through
             // unchanged.
             Assert.Equal(new[] { "en-US", "en-GB", "de", null }, new[] { "en", "en-GB", "de", null }.Select(LanguageHelper.GetFullCultureId));
             Assert.Equal(new[] { "£", "₽" }, new[] { "en", "de" }.Select(LanguageHelper.GetCurrencySymbolByCulture));
-
+        }
+
+        [Fact]
+        public void HasFiltrationIgnoresFiltersThatShowAll()
+        {
             var settings = new FilterSettings { AllFilters = new List<Filter> { new Filter { ShowAll = true } } };
             // A filter with ShowAll set does not count as filtering; adding a plain Filter makes
             // HasFiltration true.
@@ -106,31 +128,64 @@
             Assert.True(settings.HasFiltration);
         }
 
-        [Fact]
-        public void ControlTreeHelpers()
-        {
-            var page = new Panel { ID = "page" };
-            var inner = new Panel { ID = "inner" };
-            var first = new Label { ID = "first", Text = "1" };
-            var second = new Label { ID = "second", Text = "2" };
-            page.Controls.Add(first);
-            page.Controls.Add(inner);
-            inner.Controls.Add(second);
-
+        /// <summary>
+        /// Page holds the label First and the panel Inner, and Inner holds the label Second.
+        /// </summary>
+        class LabelTree
+        {
+            public readonly Panel Page = new Panel { ID = "page" };
+            public readonly Panel Inner = new Panel { ID = "inner" };
+            public readonly Label First = new Label { ID = "first", Text = "1" };
+            public readonly Label Second = new Label { ID = "second", Text = "2" };
+
+            public LabelTree()
+            {
+                Page.Controls.Add(First);
+                Page.Controls.Add(Inner);
+                Inner.Controls.Add(Second);
+            }
+        }
+
+        [Fact]
+        public void FindControlsRecursiveFindsNestedControlsByType()
+        {
+            var tree = new LabelTree();
             // Labels inside nested panels are found too, returned here in tree order; the
-            // predicate overload keeps only the matches.
-            Assert.Equal(new[] { first, second }, page.FindControlsRecursive<Label>());
-            Assert.Equal(new[] { second }, page.FindControlsRecursive<Label>(c => c.ID == "second"));
-            Assert.Same(inner, second.GetParentOfType<Panel>());
+            // predicate overload keeps only the matches, which may be none.
+            Assert.Equal(new[] { tree.First, tree.Second }, tree.Page.FindControlsRecursive<Label>());
+            Assert.Equal(new[] { tree.Second }, tree.Page.FindControlsRecursive<Label>(c => c.ID == "second"));
+            Assert.Empty(tree.Page.FindControlsRecursive<Label>(c => c.ID == "third"));
+        }
+
+        [Fact]
+        public void ParentLookupsMatchTheExactTypeOrASubclass()
+        {
+            var tree = new LabelTree();
+            Assert.Same(tree.Inner, tree.Second.GetParentOfType<Panel>());
             // GetParentOfType matches the exact type, so the Panel parent is not found as a
             // WebControl, while GetParentsOfSubclass accepts it as one.
-            Assert.Null(second.GetParentOfType<WebControl>());
-            Assert.Equal(new Control[] { inner }, second.GetParentsOfSubclass<WebControl>());
-            Assert.Same(second, ControlHelper.FindControlRecursive(page, "second"));
-            Assert.Null(ControlHelper.FindControlRecursive(page, "third"));
-            // RenderToHtml renders just this control: a Label becomes a span with its ID and text.
-            Assert.Equal("<span id=\"second\">2</span>", second.RenderToHtml());
-
+            Assert.Null(tree.Second.GetParentOfType<WebControl>());
+            Assert.Equal(new Control[] { tree.Inner }, tree.Second.GetParentsOfSubclass<WebControl>());
+        }
+
+        [Fact]
+        public void FindControlRecursiveFindsANestedControlById()
+        {
+            var tree = new LabelTree();
+            Assert.Same(tree.Second, ControlHelper.FindControlRecursive(tree.Page, "second"));
+            Assert.Null(ControlHelper.FindControlRecursive(tree.Page, "third"));
+        }
+
+        [Fact]
+        public void RenderToHtmlRendersJustTheControl()
+        {
+            // A Label becomes a span with its ID and text, without the panels around it.
+            Assert.Equal("<span id=\"second\">2</span>", new LabelTree().Second.RenderToHtml());
+        }
+
+        [Fact]
+        public void AsyncPostBackTimeoutCanBeIncreased()
+        {
             var scriptManager = new ScriptManager();
             // AsyncPostBackTimeout is in seconds, so these set one hour and then five hours; the
             // extension also takes a null manager without throwing, as the last call checks.
@@ -142,7 +197,7 @@
         }
 
         [Fact]
-        public void CachesAddGetExpireRemoveAndResetByVersion()
+        public void DefaultCacheReplacesAndRemovesEntries()
         {
             ICacheService cache = new DefaultCacheService();
             var key = Guid.NewGuid().ToString();
@@ -155,13 +210,39 @@
             Assert.Equal(2, cache.Get<int>(key));
             cache.Remove(key);
             Assert.Null(cache.Get(key));
+            Assert.False(cache.Contains(key));
+        }
+
+        [Fact]
+        public void DefaultCacheTimeoutDecidesWhetherAnEntryCanBeRead()
+        {
+            ICacheService cache = new DefaultCacheService();
+            var key = Guid.NewGuid().ToString();
             // The third argument sets the expiry: with 1 the entry can be read right away, while
             // with -1 it is absent at once.
             cache.Add(key, "a", 1);
             Assert.Equal("a", cache.Get(key));
             cache.Add(key, "b", -1);
             Assert.False(cache.Contains(key));
-
+        }
+
+        [Fact]
+        public void MenuCacheInstancesDoNotShareEntries()
+        {
+            // Each instance has its own key part, so a value added to one is not read by the
+            // other, and neither overwrites the other's.
+            var first = new MenuCache();
+            var second = new MenuCache();
+            first.Add("first menu");
+            Assert.Null(second.Get());
+            second.Add("second menu");
+            Assert.Equal("first menu", first.Get());
+            Assert.Equal("second menu", second.Get());
+        }
+
+        [Fact]
+        public void ResetCacheHidesEarlierValuesButAcceptsNewOnes()
+        {
             var menu = new MenuCache();
             menu.Add("menu");
             Assert.Equal("menu", menu.Get());
